The GSA note listing can only be requested for a whole company, so anyone interested in one labor code receives every note and must sift through them. Let callers optionally restrict the listing to a single labor code, leaving the company-wide listing as it is.

ObterListaGmcGsaBasenote takes a company and an optional transaction, and its only condition is EMPRESA = :empresa. MAODEOBRA is already selected for each row, yet a caller cannot ask for one value of it. The only way to see the notes of one labor code is to load the company's full list and discard the rest in memory, which is wasteful when a company has many notes.

I want an optional maodeobra argument, placed after transaction. The controller calls this method with just the company, and that call has to keep compiling and returning the same rows; anyone passing a transaction as the second positional argument is also unaffected. A separate listing method would mean repeating the column list, while the existing query ends right after the company condition with a trailing space, so one more AND clause can simply follow it. The value travels as a bound parameter, just like empresa.

A null or empty labor code has to mean no filter, because comparing the column with null would match nothing and turn the ordinary listing into an empty one. In that case I keep the present call exactly, with only empresa in the parameter object, so the command never receives a parameter its text does not mention. The match is exact, and the result still has no defined order.

Suppose company 1 has rows for M1 in subsection 10, M1 in subsection 11 and M2 in subsection 10. Today asking for company 1 gives all three, and that stays true when the labor code is omitted. With M1 supplied, the new condition leaves the two M1 rows; with a code that has no notes, no row matches. A test should pin down those cases plus the empty string, and check that the transaction is forwarded on both paths. Offering the filter to end users still needs the controller to pass it along, which is separate work.

@@ -5,7 +5,7 @@
  * and any update that changes those three fields, first calls ValidaRegistro, which reads the
  * target key through ObterRegistroGmcGsaBasenote and throws BeltaroException if a row is found.
  * The write methods return a Portuguese success text when at least one row is affected and throw
- * BeltaroException otherwise.
+ * BeltaroException otherwise. The list is read by company and can be narrowed to one labor code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,17 @@
         #region Select's
 
         /// <summary>
-        /// Retorna a lista de registros da tabela
+        /// Retorna a lista de registros da tabela, opcionalmente restrita a uma mão-de-obra
         /// <para>REF.: GMC_GSA_BASENOTE</para>
         /// </summary>
+        /// <param name="empresa">Empresa dos registros</param>
+        /// <param name="transaction">Transação opcional</param>
+        /// <param name="maodeobra">Mão-de-obra desejada; nula ou vazia retorna todas</param>
         /// <returns></returns>
-        public List<GmcGsaBasenoteModel> ObterListaGmcGsaBasenote(int empresa, IDbTransaction transaction = null)
-        {
-            // Filters only by company and has no ORDER BY, so it returns all notes of that company
-            // in whatever order the database yields.
+        public List<GmcGsaBasenoteModel> ObterListaGmcGsaBasenote(int empresa, IDbTransaction transaction = null, string maodeobra = null)
+        {
+            // Filters by company, and below also by labor code when one is given. It has no ORDER
+            // BY, so the notes come in whatever order the database yields.
             const string query = @"SELECT 
 						EMPRESA Empresa,
 						MAODEOBRA Maodeobra,
@@ -54,7 +57,12 @@
 					FROM GMC_GSA_BASENOTE
 						 WHERE EMPRESA = :empresa ";
 
-            return DbContext.ObterLista<GmcGsaBasenoteModel>(query, new { empresa }, transaction);
+            // Without a labor code the whole company is listed, and only :empresa is bound.
+            if (string.IsNullOrEmpty(maodeobra))
+                return DbContext.ObterLista<GmcGsaBasenoteModel>(query, new { empresa }, transaction);
+
+            return DbContext.ObterLista<GmcGsaBasenoteModel>(query + "AND MAODEOBRA = :maodeobra ",
+                new { empresa, maodeobra }, transaction);
         }
 
         /// <summary>
